In the building picker, Up stops at Residential and Down stops at Industrial, so reaching the far option takes several presses in the other direction. Add an opt-in, per-slot setting, adjustable in the inspector, that makes the arrow keys wrap around the ends of the list. Leave the current stopping behaviour as the default.

Today `Update` moves `SelectedBuildingOption` with the arrow keys, guarded by the two ends of the range. Up only decrements while the value is above `BuildingType.Residential`. Down only increments while it is below `BuildingType.Industrial`. At either end the key press does nothing. With only three options, jumping from Residential to Industrial means pressing Down twice. A designer who wants a cyclic picker has no way to get one without editing code.

I want this to be a serialized bool on the component, defaulting to false. Existing prefabs and scenes then keep the clamped behaviour. Ground, which instantiates the prefab and only sets `Built`, `IsSelected` and `SelectedBuildingOption`, needs no change. The natural place for the wrap is an `else if` next to each existing guard. The in-range step stays exactly as it is, and only the case the guard currently rejects gains a new outcome. I prefer this over replacing the guards with modular arithmetic on the enum's integer values. The comments suggest the enum starts at 1 for Residential, so a modulo would have to encode offsets and probably the enum's full size. Naming the two end values directly is clearer.

Examples: Residential plus Up gives Residential today. With the option on, it gives Industrial. Industrial plus Down gives Industrial today. With the option on, it gives Residential. Commercial plus either key behaves the same with or without the option. The assignment goes through the `SelectedBuildingOption` setter, so the highlight repaint and the "unselected slots only store the value" rule still apply. One edge case is a value below Residential, probably the enum's zero default before Ground sets Residential. With wrap on, Up would land on Industrial, while Down still steps up as before. That is acceptable, since Ground sets the option right after selecting a slot.

The comments in `Update` describe Up and Down as stopping at the ends, so they must mention the option. A test should pin down both wraps with the option on, and unchanged clamping with it off.

@@ -35,6 +35,13 @@
     Image BuildingOptionCommercial;
     [SerializeField]
     Image BuildingOptionIndustrial;
+
+    /// <summary>
+    /// When set, Up on Residential goes to Industrial and Down on Industrial goes to Residential
+    /// instead of stopping at the ends.
+    /// </summary>
+    [SerializeField]
+    bool WrapBuildingOptions;
 
     /// <summary>
     /// Option the picker points at; arrow keys change it and Enter copies it into BuildingType.
@@ -146,21 +153,29 @@
     {
         // Every slot runs this, selected or not, and unselected ones only store the new option. Up
         // stops at Residential: Industrial (3) goes to Commercial (2), then Residential (1), then
-        // stays.
+        // stays, unless WrapBuildingOptions is set, in which case it goes back to Industrial.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             if (SelectedBuildingOption > BuildingType.Residential)
             {
                 SelectedBuildingOption--;
             }
+            else if (WrapBuildingOptions)
+            {
+                SelectedBuildingOption = BuildingType.Industrial;
+            }
         }
         // Down stops at Industrial: Residential (1) goes to Commercial (2), then Industrial (3),
-        // then stays.
+        // then stays, unless WrapBuildingOptions is set, in which case it goes back to Residential.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             if (SelectedBuildingOption < BuildingType.Industrial)
             {
                 SelectedBuildingOption++;
+            }
+            else if (WrapBuildingOptions)
+            {
+                SelectedBuildingOption = BuildingType.Residential;
             }
         }
 
